Refreshing the tombola list notifies the bound view once for the clear and again for every game, so longer lists cost more layout work on the UI thread. A refresh should reach the view as one list change, with the same games, order and pending-count text.

When a load has sorted its games into data, it dispatches to the UI thread, calls GameList.Clear() and then GameList.Add() for each game. GameList is an ObservableCollection, so each of those calls raises its own collection change, and a bound view may react to every one. The running-game count is then taken in the same dispatch. None of that filling or counting needs the UI thread. The play and result view models also call LoadDataFromServer on the current list, so this cost probably recurs after a game is played or revealed, as well as when the screen opens.

I want to build the new collection from data before the dispatch, count the running games there too, and let the dispatch only assign GameList and choose the text. Keeping the instance and changing only the positions that differ would also cut notifications, but it needs matching and move logic that a list sorted by status, date and name makes awkward. Handing over a finished collection is simpler and relies only on GameList announcing its new value to bindings, which is worth confirming against the view.

With 12 games, 2 of them running, the present code raises 13 collection changes, one for the clear and 12 for the adds, and gets a count of 2. Afterwards there is a single assignment of GameList, the count is still 2, and the order is still that of data. With no games, the clear and empty loop become the assignment of an empty collection, and the count is 0 both ways.

The one visible difference is that the collection instance changes on each applied load. Code that reads GameList afresh is unaffected, but anything that keeps the old collection or subscribes to its CollectionChanged would go stale, so the comment on _gameList has to say this instead of promising the same instance. A test should hold a reference to the first collection, run a load, and check that this collection receives no changes, that GameList is announced once for the load, and that its contents and the pending text match the sorted data.

@@ -50,7 +50,8 @@
         internal const string TombolaKey = "JeuTombola";
         #region PRIVATE VARIABLES / CONSTANTS
         /// <summary>
-        /// LoadAsync fills this same instance with Clear and Add rather than replacing it.
+        /// LoadAsync replaces this instance through GameList each time it applies a load, so read
+        /// GameList again rather than keeping a reference to the collection.
         /// </summary>
         private          ObservableCollection<TombolaGame> _gameList          = new ObservableCollection<TombolaGame>();
         /// <summary>
@@ -399,17 +400,16 @@
                             .ThenBy(jeu => jeu.Name)
                             .ToList();
                             
-            // The bound collection and the pending text are changed inside a UI-thread dispatch.
+            // The new collection is filled and counted before it is bound, so the view gets one
+            // change for the whole list instead of one per game.
+            var refreshedList = new ObservableCollection<TombolaGame>(data);
+            var count = data.Count(game => game.Status == TombolaGame.TombolaState.EnCoursAvecBulletin ||
+                                           game.Status == TombolaGame.TombolaState.EnCoursSansBulletin);
+
+            // The bound collection and the pending text are replaced inside a UI-thread dispatch.
             ThreadHelper.InvokeOnUIThread(() =>
                                           {
-                                              GameList.Clear();
-                                              foreach (var tombolaGame in data)
-                                              {
-                                                  GameList.Add(tombolaGame);
-                                              }
-
-                                              var count = GameList.Count(game => game.Status == TombolaGame.TombolaState.EnCoursAvecBulletin ||
-                                                                                 game.Status == TombolaGame.TombolaState.EnCoursSansBulletin);
+                                              GameList = refreshedList;
 
                                               // The running count picks the text: 1 gives the
                                               // singular text, 3 gives
